The spawner base class is harder to read than it needs to be. The long path to the main player's game object is written out again at every use in the off-camera check, the trigger handler and the start routine. The trigger handler tests whether the spawner has already been activated twice, inside nested conditions. The completion routine looks up the gameplay camera and its current policy afresh for each use. Please tidy this so each fact is stated once and the handler reads straight through. Behaviour must stay exactly the same, including for spawners built on this class.

The expression LevelManager.Instance.MainPlayer.go occurs nine times across the lines I want to touch: four times in Update, once in OnTriggerEnter and four times in StartGenerating. Each occurrence means the same thing, the main player's game object, but a reader has to scan a long chain to confirm that. The PlayVFX call and the AddStatus call each carry it twice in one argument list, which buries the arguments that actually differ. Nothing is broken here; the cost is in reading, and in having nine spots to visit if the way to reach the player ever changes.

I give that path one name through a small private property, MainPlayerObject, that simply returns the same chain. The obvious alternative is a local variable at the top of each method. In Update that would be harmless, but in StartGenerating it would read the main player before knowing whether a camera policy or any status needs it. StartGenerating is public, so a start with an empty cameraPolicyName and no playerStatuses would gain a read it does not do today. A property is evaluated exactly where the chain is evaluated now, so the timing of every read stays put.

Caching the player in a field would be worse still. The current lines ask LevelManager each time, so if the main player object is replaced they follow the new one. The property keeps that. I make it private because SpawnGenerator derives from SpawnManager and I do not want to add to what derived classes see or clash with a name they may already use.

OnTriggerEnter tests beenActivated == false on the outside and then again next to the player comparison. Between the two tests there is only the accessor lookup and the null check on combatData; the lookup is probably a plain read, and nothing in these lines sets the flag. The second test therefore adds nothing. I turn the outer test into an early return and join the remaining two conditions with &&. The order matters: the accessor lookup still happens before anything else, and the short circuit still means the main player is not read when combatData is null.

Some concrete entries confirm it. With beenActivated true, the present outer condition is false and the method falls through without a lookup; the new code returns at once, also without a lookup. With beenActivated false and the main player entering with combat data, both versions call StartGenerating with other.gameObject. With beenActivated false and some other character that has combat data, the comparison fails in both and the spawner stays waiting for the player.

In the completion code, LevelManager.Instance.GameplayCamera is spelled out three times and GetCurrentCameraPolicy is called twice when the switch happens. I hold both in locals, gameplayCamera matching the name StartGenerating already uses. The policy is fetched unconditionally today as the first part of the condition, so fetching it just above the if moves nothing. The one difference is that Target is read from the policy already fetched instead of from a second call. Only the string check lies between the two calls, so both should yield the same object; I assume the getter has no side effects, as its name suggests.

Take a FIXED current policy and a cameraPolicyName of "arena": today the camera returns to the previous policy with the current target, and it still does with the locals. With the same FIXED policy and an empty cameraPolicyName, the second half of the condition is false in both forms and the camera is left alone. In Update, a viewport x of 1.2 still exceeds 1.0f, so the player moves to the manager's position and the spaceMarinesTeleport effect plays on the player; an x of 1.0 exactly still does nothing.

A test should pin the trigger rules first: one start on the first main-player entry, none on a second entry, and none for a collider without combat data or for another character. It should also check that the camera switches back only for a named policy while a FIXED one is current. I leave the status loop's shape alone, with GetRulesMixin still called per status, because hoisting it would call it even for an empty list. No signature changes, so the SpawnGenerator override of Update and its base.Update() call need no attention.

@@ -75,21 +75,27 @@
         characterLevelValue = LevelManager.Instance.CurrentLevel;
     }
 
+    // Looked up on every use, so it always follows the level's current main player.
+    private GameObject MainPlayerObject
+    {
+        get { return LevelManager.Instance.MainPlayer.go; }
+    }
+
     public virtual void Update()
 	{
 		if (!active)
 			return;
 
 		// test to see if the player is off camera and needs to be teleported back in
-		var viewPos = Camera.main.WorldToViewportPoint(LevelManager.Instance.MainPlayer.go.transform.position);
+		var viewPos = Camera.main.WorldToViewportPoint(MainPlayerObject.transform.position);
 
 		// Viewport coordinates run from 0 to 1. An x below 0 or above 1, or a y below 0, moves the
 		// main player to this manager's position and plays the teleport effect.
 		if (viewPos.x < 0.0f || viewPos.y < 0.0f || viewPos.x > 1.0f)
 		{
-			LevelManager.Instance.MainPlayer.go.transform.position = transform.position;
+			MainPlayerObject.transform.position = transform.position;
 			var vfxRule = RulesManager.Instance().GetByName<Rules.VFXTrigger>("spaceMarinesTeleport");
-			RulesSystemCallbacks.PlayVFX(vfxRule, LevelManager.Instance.MainPlayer.go, LevelManager.Instance.MainPlayer.go, new Vector3());
+			RulesSystemCallbacks.PlayVFX(vfxRule, MainPlayerObject, MainPlayerObject, new Vector3());
 		}
 	}
 
@@ -97,17 +103,14 @@
 	{
 		// beenActivated limits starting to the first main-player entry. Other colliders and
 		// objects without combat data are ignored.
-		if (beenActivated == false)
+		if (beenActivated)
+			return;
+
+		var combatData = ComponentAccessor.GetAccessor(other.gameObject).combatData;
+
+		if (combatData != null && other.gameObject == MainPlayerObject)
 		{
-			var combatData = ComponentAccessor.GetAccessor(other.gameObject).combatData;
-
-			if (combatData != null)
-            {
-                if (other.gameObject == LevelManager.Instance.MainPlayer.go && beenActivated==false)
-                {
-                    StartGenerating(other.gameObject);
-                }
-			}
+			StartGenerating(other.gameObject);
 		}
 	}
 
@@ -120,7 +123,7 @@
             {
                 var gameplayCamera = LevelManager.Instance.GameplayCamera;
 
-                gameplayCamera.SwitchToCameraPolicy(camPolicy, LevelManager.Instance.MainPlayer.go, true);
+                gameplayCamera.SwitchToCameraPolicy(camPolicy, MainPlayerObject, true);
                 gameplayCamera.GetCurrentCameraPolicy().m_cameraRegion = gameObject;
             }
         }
@@ -129,10 +132,10 @@
         {
             var status = RulesManager.Instance().GetByName<Rules.Status>(playerStatuses[i]);
 
-            var rulesMixin = RulesManager.Instance().callbacks.GetRulesMixin(LevelManager.Instance.MainPlayer.go);
+            var rulesMixin = RulesManager.Instance().callbacks.GetRulesMixin(MainPlayerObject);
 
             // Instances are kept so CompleteGenerating can remove them from the player.
-            playerStatusInstances.Add(rulesMixin.AddStatus(status, LevelManager.Instance.MainPlayer.go, LevelManager.Instance.MainPlayer.go));
+            playerStatusInstances.Add(rulesMixin.AddStatus(status, MainPlayerObject, MainPlayerObject));
         }
 
 		if (this.attachSpawnerWhenTriggered)
@@ -158,11 +161,14 @@
 
     public void CompleteGenerating()
     {
+        var gameplayCamera = LevelManager.Instance.GameplayCamera;
+        var currentPolicy = gameplayCamera.GetCurrentCameraPolicy();
+
         // The camera is switched back only when this manager named a policy and the current one is
         // FIXED.
-        if (LevelManager.Instance.GameplayCamera.GetCurrentCameraPolicy().CameraPolicy.policyType == CameraPolicyType.FIXED && string.IsNullOrEmpty(cameraPolicyName) == false)
+        if (currentPolicy.CameraPolicy.policyType == CameraPolicyType.FIXED && string.IsNullOrEmpty(cameraPolicyName) == false)
         {
-            LevelManager.Instance.GameplayCamera.SwitchToPreviousCameraPolicy(LevelManager.Instance.GameplayCamera.GetCurrentCameraPolicy().Target);
+            gameplayCamera.SwitchToPreviousCameraPolicy(currentPolicy.Target);
         }
 
         active = false;
